An administrator can rename a role and change its description in one step, but a task can only be added, removed or given a new description. Let a task be renamed and re-described in place, refusing names already taken, so that correcting a name does not mean recreating the task.

The manager that sits on top of this editor offers EditRole with an old name, a new name and a description, but for tasks it only has AddTask, RemoveTask and SetTaskDescription. A misspelled task name can therefore only be corrected by calling RemoveTask and then adding the task again. RemoveTask deletes the rows that match the name, so the replacement is a new row, and whatever role or resource links pointed at the old one probably have to be assigned again. An in-place update keeps the same row and avoids that.

I model EditTask on the role operation the manager already uses: the same three string arguments and a bool result. I return false for a refused edit instead of throwing, because RemoveTask beside it also reports an unmatched name through its result. The work goes through TotalRefreshExecute, as RemoveTask does, since a changed name probably matters to whatever that executor refreshes. SetTaskDescription stays the right call when only the text changes.

The risk in a rename is landing on a name another task already has, because later lookups by name could not tell the two apart. I fetch the tasks carrying either name in one query and go on only when there is exactly one row and it bears the old name. Take tasks "Reports" and "Audit". Today, turning "Reports" into "Reporting" means a removal and an addition. With EditTask the query finds one row, which gets the new name and description, and the result is true. Asking for "Reports" to become "Audit" finds two rows and gives false. Asking for "Missing" to become "Audit" finds one row, but its name is not "Missing", so that is false too and "Audit" is left alone.

Passing the same name twice still matches one row, so it works as a description change. The comparison with the old name is exact, so a caller has to pass the name as it is stored, even if the database ignores case. A test should pin down those four outcomes and check that the task keeps its id after a rename. The manager still needs its own entry point with the edit-access check it applies to the other task operations; that belongs there, and existing callers are unaffected until it exists.

@@ -748,6 +748,33 @@
             return (bool)TotalRefreshExecute(futureResult);
         }
 
+        /// <summary>
+        /// Renames a task and replaces its description. Returns false without changes when the old
+        /// name does not match exactly one task or another task already has the new name.
+        /// </summary>
+        public bool EditTask(string oldName, string newName, string description)
+        {
+            FunctionWrapper futureResult = delegate
+            {
+                // Both names are fetched together, so a task already using the new name shows up
+                // as a second row.
+                TaskCollection tasks = new TaskCollection();
+                IPredicateExpression filter = new PredicateExpression(TaskFields.Name == oldName);
+                filter.AddWithOr(TaskFields.Name == newName);
+                tasks.GetMulti(filter);
+                if (tasks.Count != 1 || tasks.First().Name != oldName)
+                    return false;
+
+                TaskEntity entity = tasks.First();
+                entity.Name = newName;
+                entity.Description = description;
+                entity.Save();
+                return true;
+            };
+
+            return (bool)TotalRefreshExecute(futureResult);
+        }
+
         public bool RemoveTask(string task)
         {
             FunctionWrapper futureResult = delegate
